Every pUSD payment through the relayer today is its own relayer transaction: a fresh nonce, a fresh signature, a submit, and up to sixty status polls. Paying several recipients, such as the per-recipient commission, means one such round trip after another, and a failure halfway leaves some recipients paid and others not. The factory call already takes a list of calls, yet only one transfer is ever put in it. Several payments, to different recipients or the same amount to each, should go out in one signed relayer transaction. Single transfers must behave exactly as today.

Today SendUsdcTransferAsync fetches the relay address and nonce, builds one TransferFunction for the recipient, wraps it in a ProxyFunction whose Calls list holds exactly one ProxyCall, hashes the packed "rlx:" tuple, signs it, submits, and polls the relayer for up to StatusPolls rounds. ProxyFunction itself declares its parameter as "tuple[]", so the factory's proxy function takes an array of calls, but the method builds that array with a single element every time.

The cost shows up in callers that pay more than one recipient. The commission code pays a fee per recipient and awaits SendUsdcTransferAsync for each one. Each of those calls asks for its own nonce, signs its own hash, submits separately and then waits for mining, polling every StatusPollDelay up to sixty times. The payments run one after another, and because they are separate transactions a refusal, a STATE_FAILED or a timeout on the third leaves the first two paid and the rest not. There is no way for a caller to say "these payments belong together".

What I want is a batch entry point: a list of (recipient, amount) pairs becomes a list of ProxyCalls in one ProxyFunction, signed once over one nonce, submitted once and polled once. Everything in the signed tuple other than the call data stays as it is: the "rlx:" prefix, from, ProxyWalletFactory, the fee, gas price, gas limit, nonce, RelayHub and relay. Only the bytes of data grow, and those bytes are exactly what the factory decodes as its tuple[] argument. The body sent to the relayer keeps the same fields and the same single data string, so nothing about the relayer protocol changes.

The single-payment method should not keep its own copy of this pipeline. I make SendUsdcTransferAsync a one-line forwarder that passes a one-element array to the new batch method. Its signature, parameter order and return type stay the same, so the existing callers, which await it with an amount, a recipient and the keys, compile and behave as before. It stops being an async method itself, but it still returns Task<string>, and awaiting it gives the same hash or the same exception.

I considered leaving SendUsdcTransferAsync as it is and adding a loop over it in the callers. That is what happens today implicitly, and it keeps the sequential nonces and the partial-payment problem. I also considered a second method with duplicated encoding and signing code. That would put the delicate hash construction in two places, and the file's own comments already warn that field order and tuple layout are part of the signature. One shared path is safer.

Because the commission case pays the same fee to every recipient, I also add an overload that takes one amount and a sequence of recipients and turns them into pairs. It only projects and forwards, so all checks and encoding stay in one place. The two overloads of SendUsdcTransfersAsync differ in parameter count, so resolution is unambiguous.

The conversion from decimal to six-decimal units is now needed once per pair, so I move the existing expression, Math.Round(amount * 1_000_000m, 0, MidpointRounding.ToZero) wrapped in a BigInteger, into a small private static helper named ToUnits. The rounding mode and factor stay as they are, so truncation toward zero is preserved. I keep the comment about 12.3456789 becoming 12345678 units next to the loop that uses the helper, because it is still true.

For a single call with amount 12.3456789 and recipient R, the present lines produce one ProxyCall with TypeCode 1, To set to PUSD_ADDRESS, Value 0 and Data encoding transfer(R, 12345678). Under the new lines the forwarder builds the array {(R, 12.3456789)}, the loop produces the same single ProxyCall, and ProxyFunction with that one-element list encodes to the same bytes. The hash, signature and body are therefore identical, and so is the log line. A single-payment batch takes the same formatting branch as before, showing the amount, the proxy wallet, the arrow and the recipient with the nonce.

For a batch of 0.01 to A and 0.01 to B, today two full relayer rounds are needed with two nonces. Under the new lines the loop yields two ProxyCalls, each transfer carrying 10000 units, in the order A then B. They are encoded into one proxy call, hashed with a single nonce, submitted once, and the result is one transactionID polled as before. The log line for more than one payment reads "submit 2 transfers, 0.02 pUSD" followed by the proxy wallet, the arrow and "A, B" with the nonce. If the relayer reports STATE_FAILED, neither transfer happened, which is the point of batching.

An empty list has no meaningful encoding. The factory would be asked to execute nothing, and the relayer would still consume a nonce and a poll budget. I reject it up front with an ArgumentException, before the relay-payload request, so a bad batch costs no network call. I deliberately do not add a check for zero or negative amounts. The single-payment path sends whatever the truncation yields today, including zero, and throwing there would change behavior existing callers get. Duplicate recipients are allowed and simply produce two transfers, and order is preserved as given.

One limit to keep in mind is that GasLimit is a fixed signed value of 10000000 shared by the whole proxy call. A very large batch could in principle need more gas than that. I do not cap the batch size in code, because any number I picked would be a guess. Callers batching a handful of commission payments stay far below it. If a batch does run out of gas, the relayer's failed state surfaces through the existing STATE_FAILED exception, and again no partial payment results.

Several comments become false and need mending. The file header says the method ABI-encodes "a pUSD transfer wrapped in a single proxy call". The class summary shows proxy([transfer]). The TransferFunction summary speaks of "the data of the single proxy call". The comment above the ProxyFunction construction says "The single call targets the pUSD contract". I rewrite each to describe one transfer per payment inside one proxy call, and I name the single-payment method as the one-payment form in the header. The poll loop's comments and the exception texts stay untouched.

Tests should pin down the following. The one-payment call data is byte-identical to what a ProxyFunction with the single hand-built ProxyCall encodes, which guards the signature. A two-payment batch encodes two tuples in the given order with the truncated unit values. An empty list throws ArgumentException without touching the relayer. The equal-amount overload produces the same data as the explicit pair list. The existing live tests that send 0.01 and expect refusals for bad keys keep passing unchanged, because the single-payment path and its exceptions are the same.

Nothing else in the class needs to change. The static HttpClient, the polling constants, OnLog and the public constants keep their roles, and the new methods only widen what the factory call is asked to carry.

@@ -1,11 +1,13 @@
 /*
  * Moves pUSD out of a proxy wallet without the wallet paying gas: the relayer submits a signed
- * call to the proxy wallet factory. SendUsdcTransferAsync does the whole job in one pass. It asks
- * the relayer for the relay address and nonce, ABI-encodes a pUSD transfer wrapped in a single
- * proxy call, and hashes and signs the packed "rlx:" tuple with the EOA key. It then posts the
+ * call to the proxy wallet factory. SendUsdcTransfersAsync does the whole job in one pass for one
+ * or more payments. It asks the relayer for the relay address and nonce, ABI-encodes one pUSD
+ * transfer per payment, wraps them all in a single proxy call, and hashes and signs the packed
+ * "rlx:" tuple with the EOA key. It then posts the
  * request with builder headers and polls the relayer until the transaction is mined or confirmed,
- * fails, or the poll budget runs out. The only shared state is a static HttpClient and the
- * optional OnLog callback.
+ * fails, or the poll budget runs out, so a batch lands or fails as a whole. SendUsdcTransferAsync
+ * is the one-payment form. The only shared state is a static HttpClient and the optional OnLog
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Gasless pUSD transfers from a Polymarket proxy wallet through the relayer (type PROXY):
-    /// ProxyWalletFactory.proxy([transfer]) signed by the EOA over the "rlx:" hash, sent with builder headers.
+    /// ProxyWalletFactory.proxy([transfer, ...]) with one transfer per payment, signed by the EOA over the "rlx:" hash,
+    /// sent with builder headers.
     /// </summary>
     public class PolymarketRelayerService
     {
@@ -86,8 +89,8 @@
         }
 
         /// <summary>
-        /// ERC-20 style transfer(address,uint256) call data, which becomes the data of the single
-        /// proxy call.
+        /// ERC-20 style transfer(address,uint256) call data; each payment's transfer becomes the data
+        /// of its own call inside the one proxy call.
         /// </summary>
         [Function("transfer", "bool")]
         private class TransferFunction : FunctionMessage
@@ -97,8 +100,37 @@
         }
 
         /// <summary>Sends amount pUSD from keys.ProxyWallet to recipient; returns the mined transaction hash.</summary>
-        public async Task<string> SendUsdcTransferAsync(decimal amount, string recipient, PolymarketKeys keys)
-        {
+        public Task<string> SendUsdcTransferAsync(decimal amount, string recipient, PolymarketKeys keys)
+            => SendUsdcTransfersAsync(new[] { (recipient, amount) }, keys);
+
+        /// <summary>
+        /// Sends amountEach pUSD from keys.ProxyWallet to every recipient in one relayer transaction;
+        /// returns the mined transaction hash.
+        /// </summary>
+        public Task<string> SendUsdcTransfersAsync(decimal amountEach, IEnumerable<string> recipients, PolymarketKeys keys)
+            => SendUsdcTransfersAsync(recipients.Select(r => (r, amountEach)).ToList(), keys);
+
+        /// <summary>
+        /// Sends several pUSD payments from keys.ProxyWallet in one relayer transaction: every
+        /// (recipient, amount) pair becomes its own transfer call inside a single proxy call, so they
+        /// share one nonce, one signature and one wait for mining, and either all land or none do.
+        /// Returns the mined transaction hash.
+        /// </summary>
+        public async Task<string> SendUsdcTransfersAsync(IReadOnlyList<(string Recipient, decimal Amount)> transfers, PolymarketKeys keys)
+        {
+            // Checked before the relayer is asked for a nonce, so an empty batch costs no request.
+            if (transfers.Count == 0) throw new ArgumentException("At least one transfer is required", nameof(transfers));
+
+            // Each pair becomes one call to the pUSD contract with zero value, in the order given.
+            // The amount is scaled by 1,000,000 and truncated toward zero, so 12.3456789 becomes
+            // 12345678 units and never exceeds the requested amount.
+            var calls = new List<ProxyCall>(transfers.Count);
+            foreach (var (recipient, amount) in transfers)
+            {
+                var transfer = new TransferFunction { To = recipient, Value = ToUnits(amount) };
+                calls.Add(new ProxyCall { TypeCode = 1, To = PolymarketWeb3Service.PUSD_ADDRESS, Value = 0, Data = transfer.GetCallData() });
+            }
+
             // The key always signs; from falls back to the key's own address only when Address is
             // empty.
             var key = ClobAuthSigner.SignerKey(keys.PrivateKey);
@@ -110,15 +142,9 @@
             string relay = (string)payload["address"];
             string nonce = (string)payload["nonce"];
 
-            // The amount is scaled by 1,000,000 and truncated toward zero, so 12.3456789 becomes
-            // 12345678 units and never exceeds the requested amount.
-            var transfer = new TransferFunction { To = recipient, Value = new BigInteger(Math.Round(amount * 1_000_000m, 0, MidpointRounding.ToZero)) };
-            // The single call targets the pUSD contract with zero value and carries the transfer
-            // data; the resulting proxy call data is both hashed and sent as data.
-            byte[] data = new ProxyFunction
-            {
-                Calls = new List<ProxyCall> { new ProxyCall { TypeCode = 1, To = PolymarketWeb3Service.PUSD_ADDRESS, Value = 0, Data = transfer.GetCallData() } }
-            }.GetCallData();
+            // All calls go into one proxy call; the resulting proxy call data is both hashed and
+            // sent as data, so one signature covers every payment in the batch.
+            byte[] data = new ProxyFunction { Calls = calls }.GetCallData();
 
             // Keccak of the tightly packed tuple; the field order is part of the hash.
             // EthereumMessageSigner then signs it with the Ethereum signed-message prefix.
@@ -148,7 +174,9 @@
             // The builder HMAC covers POST, the path "/submit" without the host, and this exact
             // body.
             ClobAuthSigner.AddBuilderHeaders(req, keys.BuilderApiKey, keys.BuilderSecret, keys.BuilderPassphrase, "POST", "/submit", body);
-            OnLog?.Invoke($"[Relayer] submit {amount} pUSD {keys.ProxyWallet} → {recipient} (nonce {nonce})");
+            OnLog?.Invoke(transfers.Count == 1
+                ? $"[Relayer] submit {transfers[0].Amount} pUSD {keys.ProxyWallet} → {transfers[0].Recipient} (nonce {nonce})"
+                : $"[Relayer] submit {transfers.Count} transfers, {transfers.Sum(t => t.Amount)} pUSD {keys.ProxyWallet} → {string.Join(", ", transfers.Select(t => t.Recipient))} (nonce {nonce})");
 
             var resp = await _http.SendAsync(req);
             string text = await resp.Content.ReadAsStringAsync();
@@ -175,5 +203,11 @@
             // Reached only after every poll saw a non-final state.
             throw new Exception($"Relayer transaction {id} not mined in time");
         }
+
+        /// <summary>
+        /// pUSD amount in the token's six-decimal units, truncated toward zero so a payment never
+        /// exceeds what was asked for.
+        /// </summary>
+        private static BigInteger ToUnits(decimal amount) => new BigInteger(Math.Round(amount * 1_000_000m, 0, MidpointRounding.ToZero));
     }
 }
